The bottom bar navigation button in the hamburger menu assumes that every load is followed by exactly one unload. WPF can raise Loaded again without an Unloaded in between, for instance on a theme switch. The button then reacts more than once to each foreground or palette change, and stays referenced after it is unloaded. Repeated loads should leave nothing behind, and the glyph color must still refresh on every load.

OnLoaded adds a value-changed handler for Foreground through DependencyPropertyDescriptor and another to the static BlendHelper2.PaletteChanged, every time it runs. OnUnloaded removes each of them once. That balances only if loads and unloads strictly alternate. WPF does not promise this: Loaded can be raised again on an element that is already loaded, a theme change being the familiar case. I assume the base class forwards each Loaded event to OnLoaded without filtering repeats; that still has to be checked, but nothing in these overrides protects against it.

Take a button that is loaded twice and then unloaded once. Under the present lines, the second load leaves two copies of OnGlyphColorChanged on the palette event and two on the Foreground descriptor, so one palette change calls UpdateActualGlyphColor twice from the handler. The single unload takes away one copy of each, and one of each remains. The existing comment says that both the descriptor and the static event hold a reference to the button, so the leftover keeps a discarded button alive and recomputing its color on every later palette change. With the new lines the same sequence holds one copy of each after the first load, still one after the second, and none after the unload.

I want the button to remember whether it currently holds the subscriptions. A private flag does this, with a subscribe method that returns early when the flag is set and an unsubscribe method that returns early when it is not. Both subscriptions are always taken and dropped together, so one flag covers them. The other route is to remove both handlers at the top of OnLoaded before adding them again. It would also work, but it tears down and rebuilds the subscriptions on each repeated load and hides the intent. Checking IsLoaded does not help, because it is true during a first load and a repeated one alike.

The call to UpdateActualGlyphColor in OnLoaded has to stay outside the guard. A repeated load may well come from a theme switch, which is when the color is likely to be stale, so every load must still recompute. The base calls keep their place at the start of both overrides. An unload with no load before it does nothing, and a load after an unload subscribes afresh because the flag has been cleared. The comment in OnLoaded says that it subscribes on each load, which stops being true, so it needs new wording.

A test can derive from the button, count calls to the virtual UpdateActualGlyphColor, and drive OnLoaded and OnUnloaded directly. It should pin down that load, load, unload leaves the count unchanged when Foreground is set afterwards or the palette changes, that the second load itself still recomputes, and that load, unload, load reacts to Foreground again. Callers that merely create the button and set its Content are unaffected, since no public member changes.

@@ -76,17 +76,15 @@
 		}
 		protected override void OnLoaded() {
 			base.OnLoaded();
-			// Subscribes on each load and unsubscribes on unload, because the descriptor and the
-			// static event both hold a reference to this button. The recompute that follows
-			// catches changes made while it was unloaded.
-			DependencyPropertyDescriptor.FromProperty(Control.ForegroundProperty, typeof(Control)).AddValueChanged(this, OnGlyphColorChanged);
-			BlendHelper2.PaletteChanged += OnGlyphColorChanged;
+			// Loaded can be raised again without an Unloaded in between, so a repeated load keeps
+			// the subscriptions it already has. The recompute runs on every load and catches
+			// changes made while the button was unloaded.
+			SubscribeGlyphColorSources();
 			UpdateActualGlyphColor();
 		}
 		protected override void OnUnloaded() {
 			base.OnUnloaded();
-			DependencyPropertyDescriptor.FromProperty(Control.ForegroundProperty, typeof(Control)).RemoveValueChanged(this, OnGlyphColorChanged);
-			BlendHelper2.PaletteChanged -= OnGlyphColorChanged;
+			UnsubscribeGlyphColorSources();
 		}
 		/// <summary>
 		/// An explicit GlyphColor wins. Otherwise a SolidColorBrush Foreground supplies its color,
@@ -96,6 +94,22 @@
 		protected virtual void UpdateActualGlyphColor() {
 			Color actualGlyphColor = GlyphColor.HasValue ? GlyphColor.Value : (Foreground as SolidColorBrush).Return(x => x.Color, () => Colors.Transparent);
 			ActualGlyphColor = BlendHelper2.CalcPalette(actualGlyphColor);
+		}
+		// True while this button holds the Foreground and palette subscriptions. The descriptor and
+		// the static event both hold a reference to the button, so each is taken at most once and
+		// a single unload releases both.
+		bool glyphColorSourcesSubscribed;
+		void SubscribeGlyphColorSources() {
+			if(glyphColorSourcesSubscribed) return;
+			glyphColorSourcesSubscribed = true;
+			DependencyPropertyDescriptor.FromProperty(Control.ForegroundProperty, typeof(Control)).AddValueChanged(this, OnGlyphColorChanged);
+			BlendHelper2.PaletteChanged += OnGlyphColorChanged;
+		}
+		void UnsubscribeGlyphColorSources() {
+			if(!glyphColorSourcesSubscribed) return;
+			glyphColorSourcesSubscribed = false;
+			DependencyPropertyDescriptor.FromProperty(Control.ForegroundProperty, typeof(Control)).RemoveValueChanged(this, OnGlyphColorChanged);
+			BlendHelper2.PaletteChanged -= OnGlyphColorChanged;
 		}
 		void OnGlyphColorChanged(object sender, object args) {
 			UpdateActualGlyphColor();
